Skills that drop their effect in front of the caster always land somewhere on one straight line along the caster's facing, because only the distance varies. Repeated casts therefore look predictable and can be sidestepped. Let designers set, per skill, how far to the left and right of that line the ground point may fall. Skills that do not use the setting must behave exactly as they do today.

The landing point in Cast is the caster's position plus the normalized forward vector times a distance drawn between castRange.x and castRange.y. That single draw is the only randomness, so every possible point sits on one ray from the caster. Widening castRange only stretches the ray. Someone whose colliders all lie more than one radius to the side of it is never hit, however often the skill is used, and no field beside radius lets a designer change that.

I want a per-skill angle, castSpreadAngle, for the full width of an arc centred on the facing. Cast then draws a turn between minus half and plus half of it and rotates the forward vector before scaling it by the distance. The alternative is a random sideways offset in units, but that skews the result: the true distance would exceed what was drawn from castRange, and near casts would scatter at much wider angles than far ones. Turning the direction keeps the drawn distance honest. I rotate around Vector3.up rather than the caster's own up axis because the point is dropped to the ground along Vector3.down, so the spread should be a horizontal one even if the caster is tilted.

Take a caster at the origin facing +Z, with castRange set to 4 and 4. Today the point before the ground ray is always x 0, z 4. With a spread of 60 the turn lies between -30 and 30 degrees; a draw of 30 gives x 2 and z about 3.46, and a draw of -30 gives x -2 with the same z. With a spread of 0 the result is still x 0, z 4.

The zero case needs care beyond the position. An angle draw that always yields zero would still probably advance randomGenerator and shift whatever is rolled after it, so I only draw when the spread is positive, and I keep the distance as the first draw. Zero is also the default, so existing skills keep their aim. ProjectileShooterRPGSkill derives from this class and calls base.Cast, so it gains the option too and is unaffected until someone sets it. I still have to check that no subclass already serializes a field called castSpreadAngle, since Unity objects to duplicates in a hierarchy. The inspector range stops at 180, which means at most 90 degrees to each side, so the point never ends up behind a level caster and the skill remains one cast in front.

A test should pin down three things: with spread 0 the point stays on the facing line and only one value is drawn; with a positive spread the angle between the facing and the horizontal offset never exceeds half the setting; and the horizontal distance for a level caster stays inside castRange whatever the turn. The ground ray starts from the turned point, so height is sampled where the effect really lands, which is worth one case on uneven ground.

@@ -21,6 +21,15 @@
 	/// </summary>
 	protected Vector3 m_skillPosition;
 	public float radius = 1f;
+
+	/// <summary>
+	/// Full width, in degrees, of the arc in front of the caster in which the ground point may
+	/// fall. Half of it lies on each side of the caster's facing. With 0 the point is always
+	/// straight ahead.
+	/// </summary>
+	[Tooltip("Full width in degrees of the arc in front of the caster. 0 casts straight ahead.")]
+	[Range(0f, 180f)]
+	public float castSpreadAngle = 0f;
 
 	[Header("FX")]
 	public List<AttachFx> onInit = new List<AttachFx>();
@@ -59,10 +68,22 @@
 			return false;
 		}
 
-		// The distance is drawn between castRange.x and castRange.y along the caster's facing. The
-		// point is then dropped to the ground from 1000 units above, and it keeps its own height
-		// when the ray finds no ground.
-		m_skillPosition = caster.transform.position + caster.transform.forward.normalized * randomGenerator.Range(castRange.x, castRange.y);
+		// The distance is drawn between castRange.x and castRange.y along the caster's facing,
+		// which is first turned at random inside castSpreadAngle.
+		var distance = randomGenerator.Range(castRange.x, castRange.y);
+		var direction = caster.transform.forward.normalized;
+		if (castSpreadAngle > 0f)
+		{
+			// The turn is around the world's up axis, because the point is dropped straight down
+			// afterwards. Without a spread no angle is drawn, so the random sequence is unchanged.
+			var halfSpread = castSpreadAngle * 0.5f;
+			var turn = randomGenerator.Range(-halfSpread, halfSpread);
+			direction = Quaternion.AngleAxis(turn, Vector3.up) * direction;
+		}
+
+		// The point is then dropped to the ground from 1000 units above, and it keeps its own
+		// height when the ray finds no ground.
+		m_skillPosition = caster.transform.position + direction * distance;
 		m_skillPosition.y += 1000;
 		RaycastHit hit;
 		if (Physics.Raycast(m_skillPosition, Vector3.down, out hit, Mathf.Infinity, Game.Instance.groundMask))
